Replacing one supplied ForceMaterial with another while the heat effect is running has no effect: the sprite or UI Image keeps the first material. In the tertiary update variant, clearing ForceMaterial, or supplying one after a generated material has been built, is missed as well.

Every update variant should follow the current ForceMaterial, including back to a generated material when it is cleared. After each enable, the next update should settle the supplied material again, even if it is the same one. Materials supplied by users must never be destroyed. Otherwise the heat settings keep going to a material nobody chose.

The three update variants decide whether to put ForceMaterial on the renderer with the same test: ShaderChange is 0 and ForceMaterial is not null. When it passes, ShaderChange becomes 1, the generated tempMaterial is destroyed, ForceMaterial goes onto the sprite renderer or the Image, and its hide flags and shader are set. From then on ShaderChange says only that some supplied material is in place, not which one.

That is the cause of the problem. Say ForceMaterial is material A and ShaderChange is 0. The first update attaches A and leaves ShaderChange at 1. Now a script assigns material B. The next update sees ShaderChange 1 with a non-null ForceMaterial, which the comment in UpdateMaterial itself describes as one of the combinations that skip both blocks. The renderer keeps A, and B never receives the shader. Going by the header, the heat values are then written to whatever the renderer holds, so they probably keep landing on A.

UpdateMaterialTertiary has a wider version of the same gap. Its generated-material branch runs when ShaderChange is 0, and its summary says both paths leave ShaderChange at 1. Starting from A in place, setting ForceMaterial to null gives ShaderChange 1 and a null ForceMaterial, so neither branch runs and A stays. In the other direction, once a generated material has been built ShaderChange is 1, so a ForceMaterial supplied afterwards is ignored too.

What is missing is the identity of the supplied material last put in place. I keep it in a private field, AppliedForceMaterial, and treat a switch as due when ForceMaterial is not null and either ShaderChange is 0 or the remembered material differs from the current one. The ShaderChange half keeps every switch that happens today; the comparison adds only the missing ones.

I considered having callers reset ShaderChange to 0 whenever they assign ForceMaterial. That pushes the burden onto every script, and an assignment made in the inspector has no natural place to do it. Turning ForceMaterial into a property would hide the reset, but it would probably disturb the way the field is stored and edited, which is a poor trade for a comparison.

Another candidate is comparing ForceMaterial with the material currently on the renderer. I don't like that one, because the default-material methods deliberately put something else there, and the next update would fight them. RestoreDefaultMaterial is called from elsewhere in the program, so I want an update to react to a changed ForceMaterial, not to a renderer that something else has just altered on purpose.

Since the decision and the switch are needed in three places, I move them into NeedsForceMaterialSwitch and SwitchToForceMaterial. Today's blocks are copies that differ in the hide flags: the secondary variant uses HideInHierarchy, the other two use None. Passing the flags as an argument keeps those differences. Leaving three copies would mean fixing the same rule three times and hoping they stay aligned.

The switch still destroys tempMaterial, and now also sets the field to null. A destroyed Unity object already compares equal to null, but the tertiary variant is going to rely on that state, so I would rather have it written down. The previously supplied material is deliberately left alone: A may be an asset or shared by other renderers, and moving to B gives this component no right to destroy it.

For the tertiary variant, the generated branch has to notice that a supplied material was cleared. With ShaderChange at 1, a missing tempMaterial says so, because the switch has destroyed the generated one. So the condition becomes a null ForceMaterial together with either ShaderChange 0 or a null tempMaterial. Once the branch has built its material, tempMaterial exists and ShaderChange is 1, so the following update does not rebuild. I chose this over checking AppliedForceMaterial against null because that would miss a supplied material that was destroyed rather than cleared.

That branch must also forget the remembered material. Otherwise the sequence A, null, A would fail: the last step would find ShaderChange at 1 and AppliedForceMaterial still equal to A, and would leave the generated material showing. Clearing the field at the top of the branch makes the third step count as a change. In UpdateMaterial the generated path drops ShaderChange to 0, which triggers the switch by itself, so a leftover remembered value is harmless there.

OnEnable needs a matching step. It chooses between a generated and a supplied material without touching ShaderChange, so a remembered value from before a disable could wrongly claim that ForceMaterial is already in place. I clear it there. The visible consequence is that the first update after an enable runs the switch again even for an unchanged ForceMaterial: it is attached once more, and its flags become the ones that variant uses. That also helps when the renderer reference was not yet known at enable time. OnEnable is called directly from another part of this class, so it keeps its name and takes no parameters.

Taking the example through the new lines: with A in place, ShaderChange is 1 and AppliedForceMaterial is A. Assigning B makes the comparison true, so the next update attaches B, sets its flags and shader, and remembers it. The update after that finds B equal to B with ShaderChange 1 and does nothing, so there is no repeated Shader.Find per frame. In the tertiary variant, assigning null next finds tempMaterial null and builds a generated material; assigning A again switches back to A.

A few edges stay as they are. If neither a sprite renderer nor an Image exists, the switch still marks the material as handled without attaching it, just as the present blocks do. The sprite renderer still wins when both components exist. Changing only the shader name while the same ForceMaterial is in place is still not noticed; that is a separate question. The header, the toggle comment and the tertiary summary all describe ShaderChange as the sole trigger, so they need rewording.

A play-mode test should pin down A to B for each variant on both a SpriteRenderer and an Image, checking that the renderer holds B, that B has the named shader and that A still exists. For the tertiary variant it should also walk A, null, A and check that the middle step yields a generated material which survives a second update as the same instance. A last case disables and re-enables with an unchanged ForceMaterial and expects it on the renderer after the next update.

@@ -3,7 +3,8 @@
  * The material is either one built at runtime from the shader named by shader, or a supplied
  * ForceMaterial that is switched onto that shader. ShaderChange records which of the two is in
  * place, so each UpdateMaterial variant swaps materials only when that state and ForceMaterial
- * call for it. Then, while ActiveChange is true, each variant writes alpha, Heat, Speed, shadow,
+ * call for it, or when ForceMaterial is no longer the supplied material last put in place. Then,
+ * while ActiveChange is true, each variant writes alpha, Heat, Speed, shadow,
  * render-queue and BlendMode properties. The sprite renderer is used first whenever both
  * components exist; OnEnable creates the starting material and the default-material methods put
  * back defaultMaterial.
@@ -13,6 +14,52 @@
 
 public partial class _2dxFX_AL_Heat : MonoBehaviour {
 
+	// The ForceMaterial last switched onto the renderer. It matters only while ShaderChange is 1;
+	// at 0 a supplied material is switched on whatever this holds.
+	private Material AppliedForceMaterial;
+
+	/// <summary>
+	/// Tells whether ForceMaterial still has to be put in place: either no switch has happened
+	/// since ShaderChange was last 0, or a different material has been supplied since then.
+	/// </summary>
+	bool NeedsForceMaterialSwitch()
+	{
+		if (ForceMaterial == null)
+		{
+			return false;
+		}
+		return ShaderChange == 0 || AppliedForceMaterial != ForceMaterial;
+	}
+
+	/// <summary>
+	/// Puts ForceMaterial on the chosen renderer in place of the generated material or of the
+	/// material supplied before it, and raises ShaderChange to 1.
+	/// </summary>
+	void SwitchToForceMaterial(HideFlags flags)
+	{
+		ShaderChange = 1;
+		AppliedForceMaterial = ForceMaterial;
+		// Only the generated material is destroyed; one supplied earlier belongs to whoever
+		// assigned it and may be shared.
+		if (tempMaterial != null)
+		{
+			DestroyImmediate(tempMaterial);
+			tempMaterial = null;
+		}
+		if (CanvasSpriteRenderer != null)
+		{
+			CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
+		}
+		else if (CanvasImage != null)
+		{
+			CanvasImage.material = ForceMaterial;
+		}
+		// The supplied material is edited in place: its flags are replaced and its shader becomes
+		// the one named in shader. This also affects any other renderer sharing it.
+		ForceMaterial.hideFlags = flags;
+		ForceMaterial.shader = Shader.Find(shader);
+	}
+
 	/// <summary>
 	/// Runs three stages in order: look up the renderers, swap materials if ShaderChange and
 	/// ForceMaterial call for it, then push properties onto whatever material the chosen renderer
@@ -68,27 +115,11 @@
 			
 			// Together with the block above this makes ShaderChange a toggle: 1 with ForceMaterial
 			// null rebuilds and drops to 0, while 0 with ForceMaterial set switches over and rises
-			// to 1. The other two combinations skip both blocks.
-			if (ShaderChange == 0 && ForceMaterial != null) 
-			{
-				ShaderChange = 1;
-				if (tempMaterial != null) 
-				{
-					DestroyImmediate(tempMaterial); 
-				}  
-				if (CanvasSpriteRenderer != null)
-				{
-				   CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-				} 
-				else if (CanvasImage != null) 
-				{
-				  CanvasImage.material = ForceMaterial; 
-				}
-				// The supplied material is edited in place, with its flags reset to None and its
-				// shader replaced by the one named in shader. This also affects any other renderer
-				// sharing it.
-				ForceMaterial.hideFlags = HideFlags.None; 
-				ForceMaterial.shader = Shader.Find(shader); 
+			// to 1. At 1 with ForceMaterial set, the switch runs again only if a different
+			// material has been supplied.
+			if (NeedsForceMaterialSwitch())
+			{
+				SwitchToForceMaterial(HideFlags.None);
 			} 
 			
 			// The renderer references were looked up at the start of this method.
@@ -238,6 +269,10 @@
 			defaultMaterial = new Material(Shader.Find ("Sprites/Default"));
 		} 
 		
+		// What was in place before this enable no longer counts, so the next material update
+		// settles ForceMaterial again even if it is the one used last time.
+		AppliedForceMaterial = null;
+
 		// OnEnable does not look up the renderers itself, so the new material is attached only if
 		// CanvasSpriteRenderer or CanvasImage is already set.
 		if (ForceMaterial == null)
@@ -338,25 +373,10 @@
 				CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 			}
 
-			if (ShaderChange == 0 && ForceMaterial != null) 
-			{
-				// ShaderChange becomes 1, so the forced material is assigned and its shader looked
-				// up once.
-				ShaderChange = 1;
-				if (tempMaterial != null) 
-				{
-					DestroyImmediate(tempMaterial); 
-				}  
-				if (CanvasSpriteRenderer != null)
-				{
-				   CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-				} 
-				else if (CanvasImage != null) 
-				{
-				  CanvasImage.material = ForceMaterial; 
-				}
-				ForceMaterial.hideFlags = HideFlags.HideInHierarchy; 
-				ForceMaterial.shader = Shader.Find(shader); 
+			if (NeedsForceMaterialSwitch())
+			{
+				// Each supplied material is assigned and its shader looked up once, not per call.
+				SwitchToForceMaterial(HideFlags.HideInHierarchy);
 			} 
 
 			if (ForceMaterial == null && ShaderChange == 1)
@@ -497,8 +517,9 @@
 
 	/// <summary>
 	/// Uses the same stages again, but here the generated-material block fires when ShaderChange is
-	/// 0 and raises it to 1. Both swap paths therefore leave ShaderChange at 1, and neither runs
-	/// again until something sets it back to 0.
+	/// 0 and raises it to 1. Both swap paths therefore leave ShaderChange at 1, so later changes
+	/// are noticed in other ways: a newly supplied ForceMaterial differs from the one last put in
+	/// place, and a cleared one leaves no tempMaterial behind.
 	/// </summary>
 	void UpdateMaterialTertiary()
 	{
@@ -512,29 +533,19 @@
 				CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 			}
 
-			if (ShaderChange == 0 && ForceMaterial != null) 
-			{
-				ShaderChange = 1;
-				if (tempMaterial != null) 
-				{
-					DestroyImmediate(tempMaterial); 
-				}  
-				if (CanvasSpriteRenderer != null)
-				{
-				   CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-				} 
-				else if (CanvasImage != null) 
-				{
-				  CanvasImage.material = ForceMaterial; 
-				}
-				ForceMaterial.hideFlags = HideFlags.None; 
-				ForceMaterial.shader = Shader.Find(shader); 
+			if (NeedsForceMaterialSwitch())
+			{
+				SwitchToForceMaterial(HideFlags.None);
 			} 
 
 			// Example: ForceMaterial null and ShaderChange 0 rebuild tempMaterial and set 1, so a
-			// second call skips straight to the property stage.
-			if (ForceMaterial == null && ShaderChange == 0)
-			{
+			// second call skips straight to the property stage. With ShaderChange already 1, a
+			// missing tempMaterial means a supplied material was in place and has been cleared.
+			if (ForceMaterial == null && (ShaderChange == 0 || tempMaterial == null))
+			{
+				// ShaderChange ends at 1 here, so the old ForceMaterial is forgotten; supplying
+				// the same one again then still counts as a change.
+				AppliedForceMaterial = null;
 				if (tempMaterial != null) 
 				{
 					DestroyImmediate(tempMaterial);
